The background fill jumps in a single frame between its default size and the size fitted to the scenario. This happens whenever its mode is switched, and also when game initialization ends. In trailers, which switch the mode while the scene is on screen, the jump reads as a cut.

Make it possible to spread that change over a chosen number of seconds, set per instance, and let callers tell whether such a change is still running. Without opting in, everything must look exactly as it does today. Changes in the scenario's own width should still be followed immediately.

LateUpdate works out the width from scratch every frame. It starts from 50 and replaces that with scenarioWall.GetWidth() + scenarioWall.furtherWalDistance when mode is FitSceneario, the game is past Initialization and the logo mode is not OnSuperBombExplodes. Nothing stands between those two values, so the frame on which the condition flips is the frame on which the shape takes a completely different size. The only memory of the earlier size is m_lastWidth, and that serves to skip needless rebuilds, not to soften a change.

Trailer code assigns mode directly on the shared instance, in both directions, so the jump is something a viewer can probably see. I want those assignments to keep compiling and keep working as they are. That points to a separate setting beside outMargin and zPos instead of turning mode into something callers have to invoke differently. A public float called modeTransitionTime, in seconds and zero by default, fits how this component is already tuned, and it can be set in the Inspector or from a script.

The obvious way to ease is to chase the target width: keep the last width and move it towards the new one each frame. I decide against that because the target is not constant. GetWidth() is read every frame, so if the scenario grows or shrinks, a chasing width lags behind it and the inner contour no longer matches the area while the width is moving. Restarting a timed tween whenever the target changes is worse, since a width that moves every frame would hold the tween near its start.

What actually needs easing is the choice between the two sizes, not the sizes themselves. So I keep a blend, m_fitBlend, where 0 means the default size and 1 means fully fitted. Each LateUpdate moves it towards the side the condition asks for by Time.deltaTime / modeTransitionTime, and the width is computed from the blend and the current fitted width. Once the blend is 1 the fitted width is used directly, so a change in the scenario's width shows on the same frame, as it does now.

Take a width of 20 and a furtherWalDistance of 5, which give a fitted size of 25. Today a switch from Innactive to FitSceneario gives 50 on one frame and 25 on the next. With modeTransitionTime at 0.5, the blend is 0.25 after 0.125 seconds and the smoothed width is about 46.09. After 0.25 seconds it is 37.5, and at half a second it is exactly 25. With the setting at 0, the blend goes straight to 1 and the sequence is again 50, then 25.

A second case separates this from chasing the width. With the blend already at 1, let the scenario's width go from 20 to 30. Today the size goes from 25 to 35 at once, and it still does with modeTransitionTime at 0.5, because the blend has nowhere to move. If the width changes halfway through a switch, the midpoint simply shifts with it: at a blend of 0.5 it goes from 37.5 to 42.5, without restarting anything.

For the curve I use Mathf.SmoothStep, which slows at both ends, and I keep the stored blend linear. That matters when a caller reverses mode before the change has finished. The blend turns round from where it stands, so the width stays continuous and the way back takes only as long as the part already covered. MoveTowards also lands exactly on its target, so comparing the blend with 0 and 1 is safe and a finished change does not creep on with tiny rebuilds.

The first frame needs care. A new instance has no earlier size on screen, so easing from an arbitrary starting blend would show a change nobody asked for. I therefore keep a flag, m_fitBlendReady, and the first evaluation adopts whichever side applies at that moment. A secondary fill for a replay area thus appears at its proper size even if it is given a transition time. If the first evaluation happens during Initialization, it adopts the default size, and the later move to the fitted size is eased like any other switch.

The out-of-screen state is the other discontinuity. Entering it fixes the shape and records 90 as the last width, and that width belongs to neither side of the blend. If a half-finished blend survived, coming back would resume a change that no longer connects to what was on screen. Entering the state therefore clears the flag and marks the transition as over, so the next LateUpdate after leaving it goes directly to the size for the current mode, as happens today.

Time.deltaTime means the change follows the game's time scale. If the scale is 0 the step is 0 and the width holds until time runs again; the division is by modeTransitionTime, which is above zero on that branch, so nothing breaks. A trailer that switches mode during a full pause should leave the setting at 0, which still switches at once. Unscaled time would avoid the hold, but the frame would then run at a different pace from the rest of a slowed-down scene.

Callers also need to know when the change is over, for instance to time the next trailer step, so I expose a read-only inModeTransition. It is refreshed in LateUpdate, which means that setting mode and reading it straight away still gives the earlier answer. I state that in its summary, because it is the one thing likely to surprise someone. While it is true the shape is rebuilt on each frame that moves the width, and the colour is refreshed along with it. That is a bounded cost paid only by instances that opt in.

A test should pin the default first: with modeTransitionTime at 0, switching mode gives 50 and the fitted width on consecutive frames, with inModeTransition false after each. With a positive time it should check the intermediate width at a known blend, the exact final width, a reversal halfway without a jump, and a scenario width change at full blend that is followed on the same frame. It should also enter and leave the out-of-screen state in the middle of a change, and confirm that the next width is the final one.

@@ -4,7 +4,8 @@
  * the first instance as the shared one bound to ScenarioArea.main, while
  * GenerateSecondaryBackgroundFill attaches extra instances to other areas. Start builds the shape
  * and registers it as a palette background object. LateUpdate rebuilds it only when the fitted
- * width or the margin changes, and outOfScreen freezes it at fixed sizes.
+ * width or the margin changes, and outOfScreen freezes it at fixed sizes. modeTransitionTime, zero
+ * by default, spreads a switch between the default and the fitted width over that many seconds.
  */
 using UnityEngine;
 using lemon;
@@ -27,6 +28,12 @@
         public float outMargin = 100;
         public float zPos = 0.005f;
 
+        /// <summary>
+        /// Seconds taken to go between the default width and the fitted one, in scaled game time.
+        /// Zero or less switches at once.
+        /// </summary>
+        public float modeTransitionTime = 0;
+
         public Shape m_scenarioBackgroundShape;
         private QuadrilateralContour m_scenarioOut;
         private QuadrilateralContour m_scenarioIn;
@@ -41,6 +48,28 @@
         /// </summary>
         private float m_lastWidth = -1;
         private float m_lastMargin = -1;
+
+        private const float DEFAULT_WIDTH = 50;
+
+        /// <summary>
+        /// 0 is the default width and 1 the fitted one. It has no meaning until m_fitBlendReady is
+        /// set, and the next LateUpdate then takes the wanted side without a transition.
+        /// </summary>
+        private float m_fitBlend = 0;
+        private bool m_fitBlendReady = false;
+        private bool m_inModeTransition = false;
+
+        /// <summary>
+        /// True while the width is between the default and the fitted one. Refreshed in LateUpdate,
+        /// so a mode set during this frame's Update is not reflected until then.
+        /// </summary>
+        public bool inModeTransition
+        {
+            get
+            {
+                return m_inModeTransition;
+            }
+        }
 
         public bool outOfScreen
         {
@@ -114,15 +143,25 @@
                 return;
             }
 
-            // 50 is the size used while mode is Innactive, during game initialization, or in the
-            // super-bomb logo mode.
-            float toFit = 50;
-
-            if (mode == Mode.FitSceneario && Game.Get().GetState() != Game.State.Initialization && TestSettings.Get().logoMode != TestSettings.LogoMode.OnSuperBombExplodes)
+            // The default width is the size used while mode is Innactive, during game
+            // initialization, or in the super-bomb logo mode.
+            float toFit = DEFAULT_WIDTH;
+
+            bool fitScenario = mode == Mode.FitSceneario && Game.Get().GetState() != Game.State.Initialization && TestSettings.Get().logoMode != TestSettings.LogoMode.OnSuperBombExplodes;
+            float fitBlend = UpdateFitBlend(fitScenario);
+
+            if (fitBlend > 0)
             {
 			    // e.g. width 20 and furtherWalDistance 5 give an inner size of 25 and, with the
 			    // default margin of 100, an outer size of 125.
 			    toFit = scenarioWall.GetWidth() + scenarioWall.furtherWalDistance;
+
+                // A full blend uses the fitted width as is, so the scenario's own width changes
+                // are followed without delay.
+                if (fitBlend < 1)
+                {
+                    toFit = Mathf.SmoothStep(DEFAULT_WIDTH, toFit, fitBlend);
+                }
             }
 
             // Vertex rebuilding is skipped on frames where neither the size nor the margin
@@ -146,6 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the blend one frame towards the wanted side and returns it. The blend is kept
+        /// linear, so reversing the mode halfway turns back from the current width.
+        /// </summary>
+        private float UpdateFitBlend(bool fitScenario)
+        {
+            float targetBlend = fitScenario ? 1 : 0;
+
+            if (modeTransitionTime <= 0 || !m_fitBlendReady)
+            {
+                m_fitBlend = targetBlend;
+                m_fitBlendReady = true;
+            }
+            else
+            {
+                m_fitBlend = Mathf.MoveTowards(m_fitBlend, targetBlend, Time.deltaTime / modeTransitionTime);
+            }
+
+            m_inModeTransition = m_fitBlend != targetBlend;
+
+            return m_fitBlend;
+        }
+
         private void SetOutOfScreen(bool value)
         {
             m_outOfScreen = value;
@@ -167,6 +229,11 @@
                 m_scenarioBackgroundShape.transform.rotation = scenarioWall.transform.rotation;
 
                 m_lastWidth = 90;
+
+                // Any running transition is dropped, so coming back goes straight to the width of
+                // the current mode.
+                m_fitBlendReady = false;
+                m_inModeTransition = false;
             }
         }
 
